Profiles carry an active flag, but no lookup takes it into account. Listing all profiles returns inactive ones along with the rest and spends a custom field query on each, and the team lookup hands back an inactive profile like any other. The existence checks offer no way to ask about active profiles only. Callers who need usable profiles must filter by hand. Let callers ask for active profiles only when listing, when reading a team's profile, and in both the synchronous and asynchronous existence checks. Callers who don't ask must get what they get today.

ConfirmationProfile has an IsActive flag, yet the methods that read profiles never consult it. GetAllConfirmationProfiles drops a row only when it maps to null, and GetConfirmationProfileForTeam tests nothing but null before it fills in the custom fields. A caller that wants only usable profiles has to know this and filter the result itself.

For the list, filtering afterwards also comes too late to save any work. The loop issues one custom field query for every profile it keeps, so an inactive profile costs a round trip before the caller throws it away. The place to decide is inside the loop, after the row is mapped and before that query runs.

The existence checks are harder for a caller to correct, because they return only a bool. ConfirmationProfileExistsForTeam passes on whatever ConfirmationDataAccess answers, and nothing in the method mentions the flag. Whether the underlying query already considers it still has to be checked. Either way, the method gives the caller no means of stating which question is meant, and a true result cannot be refined without a second lookup.

I add an activeOnly argument to the existing methods, defaulting to false. Existing calls compile as they are and take the same data access calls as before. Making active-only the default would be simpler to use but wrong here: SaveConfirmationProfile takes a ConfirmationProfile, so some code probably loads a profile, changes it and saves it, and that code must still be able to reach an inactive one. An optional argument does change the compiled signature, so assemblies that call these methods need a rebuild, and any place that passes one of them as a delegate would need a lambda. I accept that, since separately named active variants would double the public surface for one condition.

For the list, the condition that skips a row becomes profile == null || (activeOnly && !profile.IsActive). Take three rows: profile 7 active, 8 inactive and 9 active. Today the result holds all three and the method makes four queries, one for the list and three for custom fields. With activeOnly set it holds 7 and 9 and makes three queries. Without the argument it is still three profiles and four queries, in the same order, because the loop walks the rows as before.

GetConfirmationProfileForTeam uses the same condition and returns null early. If a team's only profile is number 8 and it is inactive, today's method returns it with its custom field list filled. Passing true gives null, and the custom field query is never made. Null already means that the team has no profile, so a caller that asks for active profiles needs no new kind of result to handle. The default call still returns profile 8 with its list.

For the synchronous existence check I don't try to reinterpret the bool from ConfirmationProfileExistsForTeam in the data access class. With activeOnly set, I read the team's row through the lookup GetConfirmationProfileForTeam already uses, map it with LoadFromRow and answer profile != null && profile.IsActive. Calling the public GetConfirmationProfileForTeam instead would be shorter, but it would fetch custom field IDs for an active profile that the check has no use for. For the team with inactive profile 8, the new call answers false, while the default call still returns exactly what the existing query says.

The asynchronous check needs the same option, or the two paths would answer different questions. The only asynchronous profile lookup used here returns a bool, which can't tell me whether the profile is active. In active-only mode I therefore run the synchronous check through Task.Run and await it. This occupies a pool thread during the row read, which is less good than real asynchronous access, but the caller's thread stays free and both paths share one definition of active. A row lookup that is asynchronous all the way down would belong in the data access class and could replace this later without touching callers.

Both transaction checks only need to hand the argument on to the team check. A blank team still yields false before any profile question is asked, whatever activeOnly is. The connection string handling stays consistent as well: in active-only mode the asynchronous team method passes the string it was given to the synchronous one, which sanitizes it before the read, so nothing is sanitized twice on the way.

A profile whose IsActive column is null needs a clear rule. LoadFromRow treats such a row as active, and because every new test runs on the mapped profile and not on the raw row, that rule applies to the list, the team lookup and the checks alike. I state it in the summary of the list method, since someone asking for active profiles might otherwise be surprised to see one whose flag was never set.

One assumption deserves a look. The team lookup gives back a single row, so if a team could hold an inactive and an active profile side by side, the active-only answer would depend on which row comes back. A team probably has one profile, since the method returns one, but this should be confirmed against the table. The list method does not share the concern, as it judges each row on its own.

Tests should pin down the defaults first: an inactive profile still comes back from the list and from the team lookup when the argument is left out. With activeOnly set, the same data should give a list without it, null from the team lookup, and false from the synchronous and asynchronous transaction checks. A row with a null flag should count as active in all of them. It is also worth asserting that no custom field query is issued for a profile that is left out, because that saving is lost if the filter ever moves below the query. The comments on query count and dropped rows have to be reworded too, since they now depend on the argument.

@@ -2,7 +2,8 @@
  * Reads confirmation profiles, for one team or for all teams, through ConfirmationDataAccess. Each
  * data-set row becomes a ConfirmationProfile, and a second lookup per profile fills its list of
  * custom field IDs. The existence checks first resolve a transaction's tracking number to its team
- * and then ask whether that team has a profile, with a synchronous and an asynchronous path. Each
+ * and then ask whether that team has a profile, with a synchronous and an asynchronous path. Reads
+ * and checks alike can be limited to active profiles; by default they do not look at IsActive. Each
  * method sanitizes its connection string before any data access.
  */
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
     public bool IsActive { get; set; }
     public List<int> CustomFieldList { get; set; }
 
-    public static bool ConfirmationProfileExistsForTransaction(int trackingNumber, string connectionString) {
+    /// <summary>
+    /// With activeOnly set, a transaction whose team has an inactive profile counts as having none.
+    /// </summary>
+    public static bool ConfirmationProfileExistsForTransaction(int trackingNumber, string connectionString, bool activeOnly = false) {
       var sanitizedConnectionString = connectionString.SanitizeConnectionString();
       var team = Transaction.GetTransactionTeam(trackingNumber, sanitizedConnectionString);
       // A transaction with no team (null, empty or whitespace) counts as having no profile, so the
@@ -31,56 +35,83 @@
 
       // The unsanitized string is passed on here. ConfirmationProfileExistsForTeam sanitizes it
       // itself before the query.
-      return ConfirmationProfileExistsForTeam(team, connectionString);
+      return ConfirmationProfileExistsForTeam(team, connectionString, activeOnly);
     }
 
-    public static async Task<bool> ConfirmationProfileExistsForTransactionAsync(int trackingNumber, string connectionString) {
+    /// <summary>
+    /// With activeOnly set, a transaction whose team has an inactive profile counts as having none.
+    /// </summary>
+    public static async Task<bool> ConfirmationProfileExistsForTransactionAsync(int trackingNumber, string connectionString, bool activeOnly = false) {
       var sanitizedConnectionString = connectionString.SanitizeConnectionString();
       var team = await Transaction.GetTransactionTeamAsync(trackingNumber, sanitizedConnectionString);
       if (string.IsNullOrWhiteSpace(team)) {
         return false;
       }
 
-      return await ConfirmationProfileExistsForTeamAsync(team, connectionString);
+      return await ConfirmationProfileExistsForTeamAsync(team, connectionString, activeOnly);
     }
 
-    public static bool ConfirmationProfileExistsForTeam(string teamId, string connectionString) {
+    /// <summary>
+    /// With activeOnly set, a team whose profile is inactive counts as having none.
+    /// </summary>
+    public static bool ConfirmationProfileExistsForTeam(string teamId, string connectionString, bool activeOnly = false) {
       var sanitizedConnectionString = connectionString.SanitizeConnectionString();
+      if (activeOnly) {
+        // The existence query only answers yes or no, so the row itself is read to see IsActive.
+        // The custom field IDs are not needed here and are not queried.
+        var profile = LoadFromRow(ConfirmationDataAccess.GetConfirmationProfileForTeam(teamId, sanitizedConnectionString));
+        return profile != null && profile.IsActive;
+      }
+
       return ConfirmationDataAccess.ConfirmationProfileExistsForTeam(teamId, sanitizedConnectionString);
     }
 
     /// <summary>
     /// Being private, this is reached only through ConfirmationProfileExistsForTransactionAsync.
     /// </summary>
-    private static async Task<bool> ConfirmationProfileExistsForTeamAsync(string teamId, string connectionString) {
+    private static async Task<bool> ConfirmationProfileExistsForTeamAsync(string teamId, string connectionString, bool activeOnly) {
+      if (activeOnly) {
+        // The row lookup is synchronous, so it runs on a pool thread to keep the caller's thread
+        // free. The synchronous check sanitizes the connection string itself.
+        return await Task.Run(() => ConfirmationProfileExistsForTeam(teamId, connectionString, true));
+      }
+
       var sanitizedConnectionString = connectionString.SanitizeConnectionString();
       return await ConfirmationDataAccess.ConfirmationProfileExistsForTeamAsync(teamId, sanitizedConnectionString);
     }
 
-    public static ConfirmationProfile GetConfirmationProfileForTeam(string teamId, string connectionString) {
+    /// <summary>
+    /// With activeOnly set, an inactive profile is treated like a missing one and gives null.
+    /// </summary>
+    public static ConfirmationProfile GetConfirmationProfileForTeam(string teamId, string connectionString, bool activeOnly = false) {
       var sanitizedConnectionString = connectionString.SanitizeConnectionString();
       // LoadFromRow turns a null row into null. A team without a profile therefore returns null,
-      // and no custom field query is made.
+      // as does an inactive profile under activeOnly, and no custom field query is made.
       var profile = LoadFromRow(ConfirmationDataAccess.GetConfirmationProfileForTeam(teamId, sanitizedConnectionString));
-      if (profile != null) {
-        // This call gets the sanitized connection string, like the profile lookup above.
-        profile.CustomFieldList = ConfirmationDataAccess.GetCustomFieldIDListForProfile(profile.ProfileID, sanitizedConnectionString);
+      if (profile == null || (activeOnly && !profile.IsActive)) {
+        return null;
       }
 
+      // This call gets the sanitized connection string, like the profile lookup above.
+      profile.CustomFieldList = ConfirmationDataAccess.GetCustomFieldIDListForProfile(profile.ProfileID, sanitizedConnectionString);
       return profile;
     }
 
-    public static List<ConfirmationProfile> GetAllConfirmationProfiles(string connectionString) {
+    /// <summary>
+    /// With activeOnly set, inactive profiles are left out of the list. A null IsActive column
+    /// counts as active, because LoadFromRow maps it that way.
+    /// </summary>
+    public static List<ConfirmationProfile> GetAllConfirmationProfiles(string connectionString, bool activeOnly = false) {
       var sanitizedConnectionString = connectionString.SanitizeConnectionString();
       var confirmationList = new List<ConfirmationProfile>();
       var profiles = ConfirmationDataAccess.GetAllConfirmationProfiles(sanitizedConnectionString);
-      // Each profile costs one extra query for its custom field IDs, so N profiles mean N+1
-      // queries.
+      // Each profile kept costs one extra query for its custom field IDs, so N profiles in the
+      // result mean N+1 queries. Profiles left out by activeOnly cost none.
       foreach (var profileRow in profiles) {
         var profile = LoadFromRow(profileRow);
-        // Rows that map to null are dropped, so the result can hold fewer items than the query
-        // returned.
-        if (profile == null) {
+        // Rows that map to null are dropped, and so are inactive profiles under activeOnly. The
+        // result can therefore hold fewer items than the query returned.
+        if (profile == null || (activeOnly && !profile.IsActive)) {
           continue;
         }
 
